When the rewards carousel comes up blank, half filled or stuck, nothing tells us why. The loyalty programs component rebuilds its whole content on every collection change and is silent about all of it, including the case where it gets null or an empty collection and shows nothing.

Please make a rebuild traceable in the ordinary trace output: what came in, what was cleared, whether it stopped early, which cards were created and filled, how long it took, and later swipes and inset changes. Lines from different rebuilds must be distinguishable. Write no loyalty program contents. What the user sees must stay the same.

The handler for a changed collection clears CarouselGrid, returns at once when the new value is null or empty, and otherwise goes on to build an indicator and a carousel, put both in the grid and force a layout. None of these steps leaves any record. From outside, a collection that never arrived, one that arrived as null, one that arrived empty and one whose cards failed to fill can all look like the same blank area.

The early return is the worst of these. It is correct behaviour, since an empty grid is what should follow from empty input, but it merges two causes that need different follow-up. Null probably points to a binding or view model that has not produced anything yet, while a count of zero probably means the data really is empty. I therefore describe the incoming value before the check runs, with the word null kept apart from 0.

The second gap is in the item template. It is a delegate that the carousel calls when it wants a card, so its timing is not the handler's timing. I number the cards as the template creates them and also listen for each card's binding context to change. A created card that never reports an item is a different fault from a card that was never requested, and a reused card will report again under the same number.

Because that work can happen late, lines from one rebuild may mix with lines from the next. A replaced carousel may even still raise an event after its successor is in place. Every line therefore carries a rebuild number taken at the top of the handler and captured by the callbacks. I make the counter static, so that two instances of the component in one process do not both write about rebuild 1. A plain increment is enough as long as property changes arrive on the UI thread, which is probably the case for a bound view.

For output I use Trace from the base class library, with the class name as category. An injected logger would be the other route, but the constructor here takes no arguments and only calls InitializeComponent, so a logger would mean altering how the view is created for a purely diagnostic need. Debug would be quieter, but it disappears from release builds, where a blank carousel is hardest to look into. Trace depends on the TRACE symbol, which is normally defined in both configurations; that still has to be checked for this project.

Take null as the first value the component receives, with an empty grid. Today the grid is cleared, the handler returns, and nothing is written. With the tracing in place the visible result is identical, and two lines appear: "LoyaltyProgramsComponent: Rebuild 1: programs: null, views to clear: 0, component visible: True", assuming the component is visible, and then "LoyaltyProgramsComponent: Rebuild 1: no programs to show, grid left empty".

Now take a collection of three programs that replaces an earlier filled one. Today the two children added last time, the carousel and its indicator, are removed and two new ones go in, silently. With the tracing the opening line reads programs: 3 and views to clear: 2, and a closing line gives the elapsed milliseconds, the cards created so far, the inset in force and the grid's size. The card number there may be below three without anything being wrong, because the platform may ask for cards after the layout call, and I leave a comment saying so.

Once the carousel exists I subscribe to its PositionChanged event and to PropertyChanged, filtered to the peek inset. The inset probably follows the component's visibility, so the line states both together. I read the inset from the carousel itself instead of repeating an expected number, so the trace says what is in force. The subscriptions come after the object is built, which means an inset applied during construction raises no line; the closing line covers that case by reporting the current value.

The callbacks capture the carousel, the card and the component, all of which live in the same visual tree, so I do not expect them to keep anything alive beyond what the views already hold. I deliberately write only counts, positions, sizes, elapsed time and yes-or-no state. A loyalty program may hold details about a customer, and a trace is the wrong place for those, so a filled card is reported only as bound to an item.

The order of the existing steps does not move: clear, check, build, place, force the layout. The stopwatch starts only after the early return, so it measures real building work. The constructor and the handler keep their signatures. The MAUI project has a component of the same name with its own constructor and handler, and that one is not affected.

A test can attach a trace listener and set the property. It should pin that null and an empty collection give different opening lines but the same early-stop line, that the grid is empty in both cases, and that two successive filled collections carry different rebuild numbers while the grid still ends up with exactly two children. It should not assert the elapsed time or the exact number of cards created, as both depend on the platform.

@@ -2,8 +2,11 @@
  * Rebuilds a swipeable carousel of reward status cards, with a dot indicator, each time the bound
  * loyalty program collection changes. The change handler clears the grid, stops there on null or
  * empty input, and otherwise builds a fresh indicator and carousel and places them in the grid.
+ * Each rebuild is traced under its own number, from the incoming collection to later swipes, so
+ * that a blank or half-filled carousel can be followed in the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using SolbeLio.Xamarin.Forms.CoreModule.Toolbox;
 using SolbeLio.CoreModule.Models;
@@ -14,6 +17,13 @@
 
 public partial class LoyaltyProgramsComponent : ContentView
 {
+  private const string TraceCategory = nameof(LoyaltyProgramsComponent);
+
+  /// <summary>
+  /// Shared by all instances, so that a rebuild number in the trace belongs to one rebuild only.
+  /// </summary>
+  private static int _rebuildCount;
+
   /// <summary>
   /// Defaults to an empty list; each change runs the rebuild handler with the new collection.
   /// </summary>
@@ -34,14 +44,25 @@
 
   private void OnLoyaltyProgramsPropertyChanged(IReadOnlyCollection<SolbeLioLoyaltyProgram> tupleNewValue)
   {
+    var rebuild = ++_rebuildCount;
+    var programs = tupleNewValue?.Count.ToString() ?? "null";
+    WriteTrace(
+      rebuild,
+      $"programs: {programs}, views to clear: {CarouselGrid.Children.Count}, component visible: {IsVisible}");
+
     // Clearing first makes each change replace the previous carousel instead of adding a second
     // one, and leaves the grid empty for null or empty input.
     CarouselGrid.Children.Clear();
 
     if (ObjectExtensions.IsNullOrEmpty(tupleNewValue))
     {
+      WriteTrace(rebuild, "no programs to show, grid left empty");
+
       return;
     }
+
+    var cardsCreated = 0;
+    var stopwatch = Stopwatch.StartNew();
 
     var header = new IndicatorView
     {
@@ -56,7 +77,16 @@
       ItemsSource = tupleNewValue,
       ItemTemplate = new DataTemplate(() =>
       {
+        var cardNumber = ++cardsCreated;
+        WriteTrace(rebuild, $"creating card {cardNumber}");
+
         var statusComponent = new RewardsStatusComponent();
+        // A reused card reports again under the same number when it receives another item.
+        statusComponent.BindingContextChanged += (_, _) =>
+        {
+          var content = statusComponent.BindingContext is null ? "nothing" : "an item";
+          WriteTrace(rebuild, $"card {cardNumber} bound to {content}");
+        };
         // The "." path binds each card to its whole item from the collection.
         statusComponent.SetBinding(RewardsStatusComponent.LoyaltyProgramProperty, ".");
 
@@ -89,6 +119,21 @@
       }
     };
 
+    // Subscribed once the carousel is built, so an inset applied while building it raises no line
+    // here; the closing line of the rebuild reports that value.
+    carouselView.PositionChanged += (_, args) =>
+      WriteTrace(rebuild, $"position changed from {args.PreviousPosition} to {args.CurrentPosition}");
+
+    carouselView.PropertyChanged += (_, args) =>
+    {
+      if (args.PropertyName == CarouselView.PeekAreaInsetsProperty.PropertyName)
+      {
+        WriteTrace(
+          rebuild,
+          $"peek inset changed to {carouselView.PeekAreaInsets.Left}, component visible: {IsVisible}");
+      }
+    };
+
     // The carousel goes in row 0 and its indicator dots below it in row 1.
     Grid.SetRow(carouselView, 0);
     Grid.SetRow(header, 1);
@@ -97,5 +142,21 @@
     CarouselGrid.Children.Add(header);
 
     CarouselGrid.ForceLayout();
+    stopwatch.Stop();
+
+    // The platform may ask for further cards later, so this number can be lower than the number
+    // of programs without anything being wrong.
+    WriteTrace(
+      rebuild,
+      $"carousel placed in {stopwatch.ElapsedMilliseconds} ms, cards created so far: {cardsCreated}, " +
+      $"peek inset: {carouselView.PeekAreaInsets.Left}, grid size: {CarouselGrid.Width}x{CarouselGrid.Height}");
+  }
+
+  /// <summary>
+  /// Writes one line for the given rebuild. Pass counts and state only, never program contents.
+  /// </summary>
+  private static void WriteTrace(int rebuild, string message)
+  {
+    Trace.WriteLine($"Rebuild {rebuild}: {message}", TraceCategory);
   }
 }
